A player whose stats data is incomplete can break the game today. Asking for a stat from a season that has no list throws. So does asking for a pitch type or hit type that the player's own probability table does not cover, or when that table is absent. A single stat missing from a list already reads as 0, and these gaps should read the same way. A batter's hit quality modifier should still apply on top of that 0. Results for complete data, and the probabilities supplied by the attribute context override, should stay as they are.

The stats classes already have a rule for missing data, and GetStat states it in its comment: a stat absent from the list reads as 0. The rule only holds when there is a list to search. The method picks the current or the previous season's list and calls Find on it straight away, so if that season has no list at all, the call ends in a NullReferenceException before the fallback to 0 is reached.

The probability tables have the same weakness in a sharper form. The batter's hit type lookup, the pitcher's pitch type lookup and the pitcher's hit type lookup all index a float array directly with the enum value. Two of them carry comments admitting that the array has to be long enough. Nothing makes that true. An array that stops short gives an IndexOutOfRangeException, and an array that was never filled gives a NullReferenceException.

The comments on the tables explain why I don't want to rely on the length. The values come from a generic function in LabScripts, and the tables may already hold more entries than expected. If the length is not dependable in one direction, I see no reason to trust it in the other. Surplus entries are harmless, because only specific indices are read, but a missing one stops whatever the game is doing at that moment. These stats objects are also constructed directly in the test support code, where an unfilled instance is an ordinary starting point.

The fix I want is to extend the existing rule, not to invent another one. Zero is what a missing stat means already, and for a probability it is also the natural reading: no chance is recorded for that type. When an AI pitch is chosen, the pitch type probabilities are added to a running total, so a 0 leaves the total where it was and an uncovered type gets no share of its own.

For GetStat, I choose the season's list first, return 0 if there is none, and then search it once. This also removes the two near-identical Find calls that differ only in which list they use. Take GetStat(eStats.Contact, false) on a player with no previous season list: today it throws, and afterwards it gives 0. If the list exists and holds Contact with the value 62, both versions give 62. If the list exists but has no Contact entry, both give 0.

For the tables, I put one small protected helper in BaseStats, called GetProbability, taking the array and the index. Writing the same null and length test into three methods would work too, but the three copies could drift apart, and the next table someone adds would probably begin with a bare index again. The base class is the right home because both the batting and the pitching classes need it and the zero rule is defined there already. It stays protected, since outside code has no use for it.

As an example, suppose a pitcher's pitch type table holds 0.2, 0.5 and 0.3. Asking for the type at index 1 gives 0.5 before and after. Asking for the type at index 3 throws today, because the last valid index is 2, and gives 0 with the new check. An index below zero is treated the same way: the table has no entry for it, so it also reads as 0. An empty array is covered by the same comparison, as every index is then at or past its length.

The batter's lookup needs one more decision, because it adds hitModifier to the table value. I keep adding it when the entry is missing. With a modifier of 0.05, an uncovered hit type gives 0.05, which is exactly what a listed 0 gives today. Returning a plain 0 instead would make a missing entry behave differently from a listed zero, and the point is that the two are indistinguishable. A negative modifier can therefore push the result below zero, but it already does that for a listed 0, and clamping would alter results for complete data, so I leave it alone.

I deliberately leave the attribute context's tables outside this. When the context overrides the probabilities, its table replaces the player's own, as the comment in the pitcher's method says. That table is a setting for the whole game and not one player's export, so a gap there is a configuration mistake that would affect everyone. Hiding it behind zeros would make it harder to find. The new summary on the pitcher's hit type method says so, to keep the difference from looking like an oversight.

There is a cost to reading gaps as 0: a badly exported player no longer announces himself with an exception and simply has types with no probability. I accept that because GetStat has the same cost today and its comment spells it out. Checking that an export is complete belongs where the data is loaded or produced, not in a getter used during play. What I can do here is make the comments honest, so the table fields say that they may be short or absent and point to the checked way of reading them.

Nothing changes for callers in terms of signatures. The public methods keep their names, parameters and return types, and no serialized field is renamed or given a new type, so stored player data loads as before. The only difference a caller can notice is a number where there used to be an exception. Code that catches that exception on purpose would be affected, which I think is unlikely for this kind of failure.

Tests should pin the boundary itself: the last index of a table returns its value, the index one past it returns 0, and a missing table returns 0 for any type. For the batter, a case with a non-zero modifier should show that the modifier alone comes back for an uncovered type. For GetStat, each season needs a case with no list, and one where only the previous season is absent, to show that the current season still reads its real values.

@@ -31,24 +31,34 @@
 
         /// <summary>
         /// A stat absent from the list reads as 0, so a missing value cannot be told apart from a
-        /// real zero.
+        /// real zero. A season that has no list at all reads the same way for every stat.
         /// </summary>
         public float GetStat(eStats statType, bool currentYear = true)
 		{
-			float val = 0;
-            StatPair stat;
-            if (currentYear)
-            {
-                stat = _statsList.Find(x => x.Stat == statType);
-            } else {
-                stat = _statsList_PreviousYear.Find(x => x.Stat == statType);
-            }
-
-			if (stat != null) {
-				val = stat.Value;
-			}
-			return val;
+			var seasonStats = currentYear ? _statsList : _statsList_PreviousYear;
+			// A season without any data may have no list to search.
+			if (seasonStats == null)
+			{
+				return 0;
+			}
+
+			var stat = seasonStats.Find(x => x.Stat == statType);
+			return stat != null ? stat.Value : 0;
         }
+
+		/// <summary>
+		/// Reads one entry of a player's probability table, which is indexed by an enum value.
+		/// The table can be absent or end before the type asked for; such a type reads as 0, the
+		/// same as a stat absent from the stats list.
+		/// </summary>
+		protected static float GetProbability(float[] probabilities, int typeIndex)
+		{
+			if (probabilities == null || typeIndex < 0 || typeIndex >= probabilities.Length)
+			{
+				return 0;
+			}
+			return probabilities[typeIndex];
+		}
 	}
 
 	[Serializable]
@@ -58,6 +68,9 @@
 		/// As DisplayJsonStatsFormat.GetBatterStatsJson from LabScripts is a generic function, this stat may contain
 		/// more values in tis list than expected, so it is important to try to only grab specific stats from it, and
 		/// to not iterate over the entire list
+		///
+		/// It may also hold fewer values than expected, or be missing, so read it through GetProbability,
+		/// which gives 0 for a hit type that is not covered
 		/// </summary>
 		[SerializeField] private float[]	_hitTypeProbabilities;
 
@@ -90,8 +103,9 @@
 			}
 			else
 			{
-				// Indexed by the hit type enum, so the array must be at least that long.
-				return _hitTypeProbabilities[(int)hitType] + hitModifier;
+				// A hit type this player's table does not cover counts as 0, and the modifier
+				// still applies to it as it would to a listed 0.
+				return GetProbability(_hitTypeProbabilities, (int)hitType) + hitModifier;
 			}
 		}
 	}
@@ -142,6 +156,9 @@
 		/// As DisplayJsonStatsFormat.GetPitcherStatsJson from LabScripts is a generic function, this stat may contain
 		/// more values in tis list than expected, so it is important to try to only grab specific stats from it, and
 		/// to not iterate over the entire list
+		///
+		/// It may also hold fewer values than expected, or be missing, so read it through GetProbability,
+		/// which gives 0 for a pitch type that is not covered
 		/// </summary>
 		[SerializeField]
 		private float[]						_pitchTypeProbabilities;
@@ -149,6 +166,9 @@
 		/// As DisplayJsonStatsFormat.GetPitcherStatsJson from LabScripts is a generic function, this stat may contain
 		/// more values in tis list than expected, so it is important to try to only grab specific stats from it, and
 		/// to not iterate over the entire list
+		///
+		/// It may also hold fewer values than expected, or be missing, so read it through GetProbability,
+		/// which gives 0 for a hit type that is not covered
 		/// </summary>
 		[SerializeField] 
 		private float[]						_hitTypeProbabilities;
@@ -212,11 +232,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A pitch type that this pitcher's table does not cover has a probability of 0, so it
+		/// adds nothing when the probabilities are summed up.
+		/// </summary>
 		public float GetPitchTypeProbability(eAiPitchType pitchType)
 		{
-			// No bounds check; the array must cover every eAiPitchType value.
-			return _pitchTypeProbabilities[(int)pitchType];
-		}
+			return GetProbability(_pitchTypeProbabilities, (int)pitchType);
+		}
+
+		/// <summary>
+		/// A hit type that this pitcher's own table does not cover has a probability of 0. The
+		/// table of an overriding attribute context is a global setting and not player data, so
+		/// it is not checked and must cover every hit type asked for.
+		/// </summary>
 		public float GetHitTypeProbability(eHitType hitType)
 		{
 			var context = BallGameModel.Instance.AttributeContext;
@@ -227,7 +256,7 @@
 			}
 			else
 			{
-				return _hitTypeProbabilities[(int)hitType];
+				return GetProbability(_hitTypeProbabilities, (int)hitType);
 			}
 		}
 
